The debounced refresh can fire while a command is still running in the active drawing. A transparent command such as 'ZOOM inside LINE ends and starts the 350 ms countdown, and the palette then refreshes while LINE is still editing the drawing. The same happens when the user starts a command within 350 ms of a drawing switch. The refresh should wait until the drawing is back at the command prompt, without waiting forever on a stale state. A tick that arrives after the service has been detached must not run the callback either.

Today every trigger restarts a 350 ms WinForms timer. The Tick handler stops the timer and invokes the callback unconditionally. Triggers come from drawing activation, creation and destruction, and from CommandEnded, CommandCancelled and CommandFailed on the hooked document. Nothing checks what state the drawing is in when the timer elapses. The only assumption is that 350 ms after the last trigger, things have settled.

That assumption fails in two ordinary situations. The first is nesting. During LINE the user runs 'ZOOM transparently. When ZOOM ends, CommandEnded fires on the hooked document and TriggerRefresh starts the countdown. LINE is still collecting points. 350 ms later the callback runs and presumably reads the drawing while an outer command has it open. The second is a new command that starts during the countdown. DocumentActivated schedules a refresh, the user types MOVE 100 ms later, and at 350 ms the callback runs while MOVE is prompting for a base point. Nothing about the debounce sees the command that started.

I want the tick to run the callback only when no command is open in the hooked drawing. If one is open, the refresh is deferred rather than dropped.

The obvious signal is the document's CommandInProgress string, checked on each tick. I don't want to block on it alone, though. The service is probably attached from inside a command in places: the palette is likely shown by a command, and in-process tests are usually driven from one. The test constructs the service, calls Attach and pumps messages while waiting for the refresh that Attach asks for. If the tick blocked on CommandInProgress being non-empty, that refresh would wait for the launching command to finish. A test still inside that command would then see no refresh, where today it sees one.

So the primary signal is a count of commands the service itself has watched start. I subscribe to CommandWillStart on the hooked document next to the three existing subscriptions, and remove it in UnhookDoc next to the others. OnCommandWillStart increments the count. OnCommandEnded serves ended, cancelled and failed alike and decrements it before triggering. A command that was already running when the document was hooked is never counted. Its end decrements a count that is already zero, so the decrement is clamped at zero and cannot hold back a later refresh.

On the tick, a count above zero means a command is open. In that case the handler returns before stopping the timer. Because the timer stays enabled, the check repeats every 350 ms without any extra scheduling. Once the last counted command ends, OnCommandEnded triggers again, the countdown restarts from the full interval, and the next tick finds the count at zero and runs the callback. Only a count above zero can lead to a wait. CommandInProgress serves as a safety valve: if the count is above zero but the hooked document reports no command in progress, an end event was missed. I reset the count to zero and refresh. Reading that property is wrapped in try/catch in the file's style. A document that cannot be queried is treated as having no command, so the refresh is never held back for good.

Walking the first example through both versions: today, LINE starts, 'ZOOM starts and ends, and one callback runs 350 ms later with LINE still active. With the new handling the count goes 1, 2, then 1 when ZOOM ends. That end restarts the countdown, the tick sees a count of 1 while CommandInProgress names a running command, and it returns. The timer keeps ticking every 350 ms until LINE ends. Then the count is 0, TriggerRefresh restarts the countdown, and exactly one callback runs 350 ms after LINE finished.

In the second example, today the callback runs 350 ms after activation, in the middle of MOVE. With the change, MOVE's start brings the count to 1 and the tick at 350 ms defers. When MOVE ends or is cancelled, the count drops to 0 and the refresh comes 350 ms later. For the plain case, Attach with no command started afterwards, the count is 0 and the callback fires 350 ms after Attach exactly as before. That is what the existing test relies on.

Another edge case lives in the same handler. Detach stops the timer, but a WM_TIMER message that was already posted is not taken out of the queue by stopping. If it is dispatched afterwards, today's lambda still invokes the callback on a host that has detached. The new tick handler first checks _attached. If the service is detached, it stops the timer again and returns without calling the callback.

The count must be tied to one document. A count carried over from a drawing that is no longer hooked would block refreshes for the next one. UnhookDoc already runs whenever the hooked document changes, when the last document closes and on Detach, so I reset the count there, right after _doc is set to null. Since HookFromActiveDoc calls UnhookDoc before taking the new document, every hooked document starts at zero. UnhookDoc returns early when _doc is already null, but the count cannot be non-zero then, because only handlers on a hooked document change it.

One limitation remains, and I accept it. If a command is suspended in one drawing and the user switches to another and back, that drawing is hooked afresh with a count of zero. The suspended command is not counted, and a refresh can run while it is pending. That matches today's behaviour for that case and never waits longer than today. Trying to recover the state from CommandInProgress at hook time would bring back the blocking problem described above.

I move the Tick body out of the constructor lambda into a named method, because it now has several early exits. The lambda just forwards to it. The existing comment about stopping first stays with the Stop call, which still comes directly before the callback, so one burst still gives one callback. The empty catch around the callback stays as it is. The class summary says the callback runs once activity settles; I extend it to say that an open command defers the callback, retried at the same interval. The new fields and handlers are private, so the constructor, Attach and Detach keep their signatures and the host service compiles unchanged.

Tests should pin down a few things. With no commands, Attach followed by pumping still produces one refresh. A CommandWillStart without a matching end keeps the refresh from running while the document reports a command in progress, and lets it run once the end arrives. An end without a matching start leaves the count at zero and does not delay the refresh. A nested start, start, end, end sequence produces one refresh, after the outer end. After Detach, a tick that is already queued does not call the callback. Where events cannot be raised directly, the command sequences would have to be driven through real commands in the hosted session.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs the refresh callback once drawing activity settles. Each trigger restarts a 350 ms
     /// timer, so a burst of commands gives one callback 350 ms after the last one.
+    /// While a command that started in the hooked drawing is still open (for example LINE around a
+    /// transparent 'ZOOM), the callback is held back and retried every 350 ms until it has ended.
     /// </summary>
     public class AutoRefreshService
     {
@@ -18,24 +20,62 @@
         private Document? _doc;
         private Database? _db;
         private readonly System.Windows.Forms.Timer _debounceTimer;
+        // Commands seen starting in the hooked drawing that have not yet ended, been cancelled or failed.
+        private int _openCommands;
 
         public AutoRefreshService(Action onRefresh)
         {
             _onRefresh = onRefresh;
             // A WinForms timer ticks on the thread that created it, so the callback runs there.
             _debounceTimer = new System.Windows.Forms.Timer { Interval = 350 };
-            _debounceTimer.Tick += (_, __) =>
-            {
-                // Stopping first makes the callback fire once per burst instead of every 350 ms.
+            _debounceTimer.Tick += (_, __) => OnDebounceTick();
+        }
+
+        private void OnDebounceTick()
+        {
+            // Stopping the timer does not remove a tick that was already queued, so one can still
+            // arrive after Detach; it must not reach the callback.
+            if (!_attached)
+            {
                 _debounceTimer.Stop();
-                try
-                {
-                    _onRefresh?.Invoke();
-                }
-                catch
-                {
-                }
-            };
+                return;
+            }
+
+            if (_openCommands > 0)
+            {
+                // The drawing is mid-edit. The timer stays enabled, so this check repeats every
+                // 350 ms; the command's own end restarts the countdown as well.
+                if (HookedDocumentHasCommand()) return;
+
+                // Back at the prompt although an end event was never seen: drop the stale count.
+                _openCommands = 0;
+            }
+
+            // Stopping first makes the callback fire once per burst instead of every 350 ms.
+            _debounceTimer.Stop();
+            try
+            {
+                _onRefresh?.Invoke();
+            }
+            catch
+            {
+            }
+        }
+
+        private bool HookedDocumentHasCommand()
+        {
+            if (_doc == null) return false;
+
+            try
+            {
+                return !string.IsNullOrEmpty(_doc.CommandInProgress);
+            }
+            catch
+            {
+                // A drawing that cannot be asked is treated as idle, so the refresh is never held
+                // back for good.
+                return false;
+            }
         }
 
         public void Attach()
@@ -116,6 +156,8 @@
                 // Cancelled and failed commands trigger a refresh as well as completed ones.
                 _doc.CommandCancelled += OnCommandEnded;
                 _doc.CommandFailed += OnCommandEnded;
+                // Counting starts against the three end events tells when the drawing is idle again.
+                _doc.CommandWillStart += OnCommandWillStart;
             }
             catch { }
 
@@ -144,10 +186,13 @@
                 _doc.CommandEnded -= OnCommandEnded;
                 _doc.CommandCancelled -= OnCommandEnded;
                 _doc.CommandFailed -= OnCommandEnded;
+                _doc.CommandWillStart -= OnCommandWillStart;
             }
             catch { }
 
             _doc = null;
+            // The count belongs to the drawing that was hooked; the next one starts from zero.
+            _openCommands = 0;
         }
 
         private void UnhookDb()
@@ -155,8 +200,16 @@
             _db = null;
         }
 
+        private void OnCommandWillStart(object? sender, CommandEventArgs e)
+        {
+            _openCommands++;
+        }
+
         private void OnCommandEnded(object? sender, CommandEventArgs e)
         {
+            // A command that was already running when this drawing was hooked ends without a counted
+            // start; the count never goes below zero, so it cannot hold later refreshes back.
+            if (_openCommands > 0) _openCommands--;
             TriggerRefresh();
         }
 
